The generator test only ever spawns 100 copies, so it cannot tell whether Awake really honours CountOfPrimitive or just happens to make 100. Cover a range of counts, including none and a single copy, so the count setting itself is exercised.

The Awake test builds a LineGenerator, sets CountOfPrimitive to a fixed 100, clears Physics.scene and checks that exactly 100 objects appear, each on whole-number x and y from -20 to 19 at z 0. With one value, a generator that ignored the setting and always spawned 100 would pass just as well as a correct one. The edge cases are the most telling: with a count of 0, Awake should add nothing, and with 1 it should add exactly one copy that still lands on the square.

I want the test to take the count as a parameter. xunit is already imported, so Theory with InlineData for 0, 1 and 100 is the natural fit. I could instead copy the test three times, but that repeats the setup and its comment about why the scene is cleared only after the generator and prefab are made. So I move that setup into a small static helper beside Orb, Stay and Line. It builds the generator for a given count and clears the scene, and the comment moves with it. The helper returns the LineGenerator so the test can still send Awake itself. That keeps the message that is actually under test visible in the test body.

The assertions keep their shape. Assert.Equal now compares against the parameter instead of the literal. The position check stays as it is; for count 0 Assert.All over an empty scene passes, which is correct, since the count assertion already pins the emptiness. For count 1 today's code path is the same as for 100 but with one element, so a generator that hard-wired 100 now fails with 100 versus 1, and one that skipped spawning fails the 100 case as before.

Because Physics.scene is static and shared, each case must clear it itself, and the helper does so on every call. Theory cases in one class run one after another, so the cases do not interfere. Nothing that other tests rely on changes: Orb, Stay and Line are untouched.

@@ -33,17 +33,26 @@
 		return new[] { orb.transform.position, other.transform.position, orb.transform.position };
 	}
 
-	[Fact]
-	public void AwakeSpawnsCopiesOnWholePointsOfTheSquare()
+	// Makes a generator for that many copies of the prefab. The scene is cleared after the
+	// generator and prefab are made, since neither enters it, so it holds only what Awake adds.
+	static LineGenerator Generator(int count)
 	{
 		var generator = new GameObject().AddComponent<LineGenerator>();
 		generator.PrimitiveInstance = Program.Prefab();
-		generator.CountOfPrimitive = 100;
-		// The scene is cleared after the generator and prefab are made, since neither enters it,
-		// so the count holds only what Awake adds.
+		generator.CountOfPrimitive = count;
 		Physics.scene.Clear();
+		return generator;
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(100)]
+	public void AwakeSpawnsCopiesOnWholePointsOfTheSquare(int count)
+	{
+		var generator = Generator(count);
 		generator.gameObject.SendMessage("Awake");
-		Assert.Equal(100, Physics.scene.Count);
+		Assert.Equal(count, Physics.scene.Count);
 		// Every copy must sit at z 0, with whole-number x and y from -20 to 19.
 		Assert.All(Physics.scene, o => Assert.True(o.transform.position.z == 0
 			&& new[] { o.transform.position.x, o.transform.position.y }.All(c => c == (int)c && c >= -20 && c < 20)));
